A malformed update list produces errors nobody can act on. If a File element lacks an attribute such as Version, the parse ends in a bare NullReferenceException. A Size like "12kb" gives a FormatException. Neither says which element or line is at fault. Worse, the shared file list has already been cleared and half refilled, and Company or the run file may already hold values from the broken file. Each problem in a list should be reported with the element, the attribute and the line. A failed read should leave the previously loaded list and values untouched.

Today ReadUpXML clears AppUdateList before it opens the file. It then walks the document with an XmlTextReader. On Application it writes Company, Strupurl and Strupdate straight into the static fields. On each File element it reads six attributes with the indexer and calls Trim on each result, then appends an UpdateList. On Run it sets RunFile. The finally block only closes the reader, so any exception goes to the caller.

The indexer returns null for a missing attribute, so Trim throws a NullReferenceException. That exception carries no attribute name, no element name and no position in the file. Size goes through long.Parse after the commas are removed. Text such as "12kb" or an empty string raises a FormatException that again says nothing about where it came from. A person maintaining the list on the server gets a stack trace and has to search the file by hand.

The second weakness is state. The fields are shared statics and are written while parsing. Suppose the third File element is broken. AppUdateList then holds the first two entries, and Company and Strupurl may already have been overwritten. The caller sees an exception, but whatever it reads afterwards is a mix of old and new data. A partial list is the dangerous case for an updater: code that goes on to use it would install only some of the files.

Take a concrete list whose second File element has no Version attribute. Under the present lines, AppUdateList ends up with one entry, Company and Strupurl hold the values from this file, and the caller gets a NullReferenceException. Under the new lines, the reader stops on that element and the caller gets an XmlException with the message "Element 'File' is missing required attribute 'Version'.". Its LineNumber and LinePosition point at that element. AppUdateList, Company, Strupurl, Strupdate and RunFile keep what the previous successful call left.

I want both outcomes: errors with a location, and all-or-nothing publishing. The way to get the first is already in the file. XmlTextReader tracks LineNumber and LinePosition, and XmlException has a constructor that takes a message, an inner exception, a line and a position. I build the exception from the reader while it is still on the element. That gives the same kind of located error the reader itself throws for malformed XML. A caller that already catches XmlException for bad markup then handles bad content the same way. Callers that catch Exception keep working. The type of exception changes for missing attributes and bad sizes, which is exactly what is being asked for.

I could wrap the whole loop in a catch that turns any exception into an XmlException. That would lose the attribute name, because by then the NullReferenceException no longer knows which lookup failed. It would also wrap errors that are not about the list at all. Small helpers are cleaner. One reads a required attribute and throws the located error when it is missing. Another checks the size. A third builds the exception from the reader's position. Each attribute lookup in the parser is then a single call, and the messages stay uniform. The helpers are private, so nothing outside the class changes.

The required-attribute helper keeps today's trimming, and it still returns an empty string for an attribute that is present but empty. That matters because an empty LocolPath has a meaning: it falls back to RemotePath, and that branch stays as it is. Every attribute that was required before is still required. I do not make any of them optional, because the server's list format should not be reinterpreted here.

For Size I keep the thousands-separator handling, so "1,048,576" still becomes 1048576 in both versions. long.TryParse with no style argument uses the same integer style as long.Parse, so the same texts succeed as before. The exception is negative values, which I now reject. The old code accepted "-5" as a size of -5. No file has a negative size, and a list containing one is as broken as one containing "12kb". A Size of "12kb" now yields the message "Attribute 'Size' on element 'File' is not a valid file size: '12kb'.". The original text is quoted, not the text with commas removed, so the author recognises what they wrote.

For the state problem I collect everything in locals. File entries go into a local list. The Application attributes and RunFile go into local strings that start as null, meaning "not seen in this file". Only after the loop finishes and the reader is closed do I assign the fields and replace the contents of AppUdateList. A list with no Application element still leaves Company, Strupurl and Strupdate alone, and a list with no Run element still leaves RunFile alone, as today. If an element appears more than once, the last one wins, matching the current overwrite order. The list is replaced in place with Clear and AddRange rather than by assigning a new List, because other code probably holds a reference to the static list object.

Malformed XML benefits as well. Previously, an XmlException from the reader partway through the file also left a partially filled list. Now the publishing step is never reached, so the previous results survive. The Path.Combine fallback and the Document-node branch are untouched. A missing file still surfaces from XmlTextReader as it does today, and in that case the old list now survives too.

Four comments become false and must be mended. The summary on AppUdateList says the list is cleared at the start of each parse. The summary on ReadUpXML says errors reach the caller after the finally block, without mentioning that fields are set as the file is read. The comment above the attribute reads describes the null-then-Trim failure and the partial list. The comment above the size parse says any non-digit text makes long.Parse throw. All of these are rewritten to match the new behaviour.

Tests should pin down several cases. A missing attribute on a File element and on the Application element each throw XmlException, with the attribute name in the message and a nonzero LineNumber. Sizes "12kb", "" and "-5" are rejected, while "1,048,576" parses to 1048576. After a successful parse followed by a failing one, AppUdateList holds exactly the first parse's entries, and Company, Strupurl, Strupdate and RunFile are unchanged. An empty LocolPath still copies RemotePath.

One more edge case concerns the position. The indexer reads attributes without moving the reader, so LineNumber and LinePosition still describe the element's start tag when the error is built. Several attributes on a multi-line start tag therefore all report the element's position, not the attribute's own line. That is enough to find the entry, and it avoids moving to attributes, which would change how the loop continues.

@@ -53,8 +53,9 @@
         public static string   FTPhost="";        //连接FTP主机
 
         /// <summary>
-        /// Filled by ReadUpXML, one entry per File element in document order; it is cleared at the
-        /// start of each parse.
+        /// Filled by ReadUpXML, one entry per File element in document order; its contents are
+        /// replaced as a whole only when a parse succeeds, so a failed parse leaves the entries of
+        /// the previous successful one.
         /// </summary>
         public static List<UpdateList> AppUdateList = new List<UpdateList>();        //必须更新文件列表
 
@@ -169,7 +170,11 @@
         /// <summary>
         /// Parses an update list file: the Application element sets Company, Strupurl and Strupdate
         /// from its attributes, each File element appends an UpdateList, and Run sets RunFile.
-        /// Unlike Read, errors reach the caller once finally has closed the reader.
+        /// Nothing is assigned until the whole file has been read: on success the fields and
+        /// AppUdateList are updated together, and on any failure they all keep their previous
+        /// values. Unlike Read, errors reach the caller once finally has closed the reader; a
+        /// missing attribute or an invalid Size is reported as an XmlException whose LineNumber
+        /// and LinePosition point at the offending element.
         /// </summary>
         public static  void ReadUpXML( string XMLfile)     
         {
@@ -181,9 +186,15 @@
             catch{}
 
 
-            // Every attribute read below is required: a missing one returns null, Trim throws, and
-            // the list keeps only the entries added before that element.
-            AppUdateList.Clear();
+            // Every attribute read below is required: a missing one throws an XmlException naming
+            // the element and the attribute, before anything has been published.
+            // Results are collected here first; null means the element was not in this file, so
+            // the matching fields keep their current values.
+            List<UpdateList> parsedList = new List<UpdateList>();
+            string parsedCompany = null;
+            string parsedUpurl = null;
+            string parsedDate = null;
+            string parsedRunFile = null;
             //using reader for easier structured data access.
             XmlTextReader r = new XmlTextReader(upXMLfile);
             r.XmlResolver = null;
@@ -200,31 +211,32 @@
                         switch(r.Name)
                         { 
                             case "Application":   
-                            Company         = r["Company"].Trim();   
-                            Strupurl        = r["Upurl"].Trim();  
-                            Strupdate       = r["Date"].Trim();
+                            parsedCompany   = RequiredAttribute(r, "Company");
+                            parsedUpurl     = RequiredAttribute(r, "Upurl");
+                            parsedDate      = RequiredAttribute(r, "Date");
                                 break;
                             case "File":  
                             string desc,name,remotePath,localPath,version;
                             long size;
-                            desc           = r["Desc"].Trim();
-                            name           = r["Name"].Trim();
-                            remotePath     = r["RemotePath"].Trim();
-                            localPath      = r["LocolPath"].Trim();
+                            desc           = RequiredAttribute(r, "Desc");
+                            name           = RequiredAttribute(r, "Name");
+                            remotePath     = RequiredAttribute(r, "RemotePath");
+                            localPath      = RequiredAttribute(r, "LocolPath");
                             // An empty LocolPath means the file installs at the same relative path
                             // as RemotePath.
                             if (localPath == "")
                                 localPath = remotePath;
-                            version      =r["Version"].Trim();    
+                            version      = RequiredAttribute(r, "Version");
                             // Thousands separators are removed before parsing, so "1,048,576"
-                            // becomes 1048576; any other non-digit text makes long.Parse throw.
-                            size         = long.Parse(r["Size"].Trim().Replace(",",""));
+                            // becomes 1048576; other non-digit text or a negative value is
+                            // reported as an XmlException at this element.
+                            size         = ParseSize(r, RequiredAttribute(r, "Size"));
 
                          UpdateList updateList=new UpdateList(desc,name,remotePath,localPath,version,size);
-                            AppUdateList.Add(updateList);
+                            parsedList.Add(updateList);
                                 break;
                             case "Run":
-                                RunFile = r["RunFile"].Trim();
+                                parsedRunFile = RequiredAttribute(r, "RunFile");
                                 break;
 
                         }
@@ -235,6 +247,57 @@
             {
                 r.Close();
             }
+
+            // The whole file was read without error: publish everything together. The list object
+            // itself is kept, since other code may hold a reference to it.
+            if (parsedCompany != null)
+            {
+                Company   = parsedCompany;
+                Strupurl  = parsedUpurl;
+                Strupdate = parsedDate;
+            }
+            if (parsedRunFile != null)
+                RunFile = parsedRunFile;
+
+            AppUdateList.Clear();
+            AppUdateList.AddRange(parsedList);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a required attribute on the element the reader is on. An
+        /// attribute that is present but empty gives ""; a missing one throws an XmlException that
+        /// names the element and the attribute. The indexer does not move the reader, so the
+        /// reported position is that of the element.
+        /// </summary>
+        private static string RequiredAttribute(XmlTextReader r, string attribute)
+        {
+            string value = r[attribute];
+            if (value == null)
+                throw ListError(r, "Element '" + r.Name + "' is missing required attribute '"
+                                   + attribute + "'.");
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Parses a Size attribute value after removing thousands separators; text that is not a
+        /// whole number, or a negative number, throws an XmlException quoting the original text.
+        /// </summary>
+        private static long ParseSize(XmlTextReader r, string text)
+        {
+            long size;
+            if (!long.TryParse(text.Replace(",", ""), out size) || size < 0)
+                throw ListError(r, "Attribute 'Size' on element '" + r.Name
+                                   + "' is not a valid file size: '" + text + "'.");
+            return size;
+        }
+
+        /// <summary>
+        /// Builds an XmlException for an invalid update list entry, carrying the reader's current
+        /// line and position so the entry can be found in the file.
+        /// </summary>
+        private static XmlException ListError(XmlTextReader r, string message)
+        {
+            return new XmlException(message, null, r.LineNumber, r.LinePosition);
         }
 
 
